The setup tool decides what to do from its command-line arguments, but the "Macro2VBA" request only works when it is the sole argument. If anything follows it, the tool runs the uninstaller instead and treats the second argument as the installation path. A caller asking for the macro conversion libraries can therefore end up uninstalling the product. "Macro2VBA" as the first argument should always mean the library copy path, whatever follows it. Other calls with two or more arguments should still uninstall exactly as they do now.

Main chooses a branch with an if / else-if chain. The first test is `arg.Length >1`, and it never looks at `arg[0]`. The "Macro2VBA" test only comes second, as `arg.Count()>0 && arg[0].Equals("Macro2VBA", StringComparison.OrdinalIgnoreCase)`. The comment above the first test says so plainly: any call with two or more arguments uninstalls, even one that starts with "Macro2VBA". The keyword is not checked at all in that case, so the outcome depends on how many arguments there are rather than on what the caller asked for.

That is the wrong way round. Unexpected extra arguments to a harmless request lead to the destructive one. The uninstall branch sets `SetupProcessInfo.Mode = SetupMode.UnInstall` and copies `arg[1]` into `SetupProcessInfo.InstallationPath` without any check. A call such as `Macro2VBA c:\Automation` sets the mode to UnInstall and the path to `c:\Automation`, then runs the setup form. Whatever argument happens to follow becomes the path the uninstaller works on.

I can see two ways to fix this. One is to move the whole Macro2VBA block above the uninstall block so it is tested first. That relocates about thirty lines of copying and process-start code without changing any of them, which is a lot of churn for a precedence fix. The other keeps the branches where they are. I evaluate the keyword once, before the chain, into a local `isMacro2VBA`. The uninstall test becomes `!isMacro2VBA && arg.Length > 1` and the second branch becomes `else if (isMacro2VBA)`. I prefer the second: the precedence becomes explicit in the conditions, and the keyword comparison appears only once. It keeps the same ordinal case-insensitive comparison and the same `arg.Length > 0` guard the current test has through `arg.Count()`.

The comment above the first test describes exactly the behaviour I am removing, so it has to be rewritten. The new comment says that "Macro2VBA" as the first argument always selects the library copy path. It says that any other call with two or more arguments uninstalls, that `arg[0]` is not read there, and that `arg[1]` is the installation path. The last part stays true, because the uninstall body does not change.

In the Macro2VBA branch, any arguments after the keyword are now ignored, since nothing in that branch reads them. Dropping them silently would hide a caller's mistake. So when `arg.Length > 1` I add one `Tracer.Log` line with the number of ignored arguments, using the same string-only `Tracer.Log` call that the uninstall branch already makes. The copying, the overwrite flag, and the argument string passed to `Process.Start` all stay the same, so the library receives the same arguments it does today.

Some examples. With `Macro2VBA extra`, the current code uninstalls with InstallationPath `extra`. The new code copies the three libraries into the GingerOffice365Lib folder under local app data, starts the DLL, and logs that one extra argument was ignored. With `/x C:\Tools\GingerEx`, both versions uninstall with InstallationPath `C:\Tools\GingerEx`, because `arg[0]` is not "Macro2VBA". With a lone `macro2vba`, both versions take the copy path, since the comparison ignores case. With no arguments, both versions fall through to the registry check and run in Update or Install mode as before.

Edge cases. An empty argument array gives `isMacro2VBA` false, and the chain reaches the install/update branch as today. A single argument that is not "Macro2VBA" still falls through to install/update, because the uninstall test still needs more than one argument. Since the keyword must be the exact first argument, an uninstall call whose second argument happens to be "Macro2VBA" still uninstalls. After this change nothing calls `arg.Count()`, so the `System.Linq` import is no longer needed. I leave it alone: it does no harm, and removing it is not part of this fix.

Main is private and goes straight into `Application.Run`, so a test would need to focus on how the arguments map to a mode. It should check that `["Macro2VBA", "anything"]` never produces `SetupMode.UnInstall`, that `["x", "path"]` still produces UnInstall with InstallationPath "path", and that a lone "Macro2VBA" in any letter case still takes the copy path. Whether the uninstaller registered in the registry passes "Macro2VBA" as its first argument still has to be checked. It probably does not, since it expects the installation path second.

@@ -30,10 +30,12 @@
             Tracer.InitializeTracer();
 
 
-            // This test comes first, so any call with two or more arguments uninstalls, even when
-            // the first argument is "Macro2VBA"; arg[0] is not read here and arg[1] is taken as
-            // the installation path.
-            if (arg.Length >1)
+            // "Macro2VBA" as the first argument always selects the library copy path, whatever
+            // follows it. Any other call with two or more arguments uninstalls; arg[0] is not
+            // read there and arg[1] is taken as the installation path.
+            bool isMacro2VBA = arg.Length > 0 && arg[0].Equals("Macro2VBA", StringComparison.OrdinalIgnoreCase);
+
+            if (!isMacro2VBA && arg.Length > 1)
             {
                 SetupForm setupForm = new SetupForm();
                 Tracer.Log("Un-Installing GingerEx. Please wait...");
@@ -41,8 +43,15 @@
                 SetupProcessInfo.Mode = SetupMode.UnInstall;
                 Application.Run(setupForm);
             }
-            else if (arg.Count()>0 && arg[0].Equals("Macro2VBA", StringComparison.OrdinalIgnoreCase))
+            else if (isMacro2VBA)
             {
+                // Arguments after "Macro2VBA" are not used by this path; note them so a
+                // mistaken call is visible in the trace instead of silently uninstalling.
+                if (arg.Length > 1)
+                {
+                    Tracer.Log("Macro2VBA: ignoring " + (arg.Length - 1) + " extra argument(s).");
+                }
+
                 // %LOCALAPPDATA% is expanded to the current user's local application data folder,
                 // so each Windows user gets a separate copy of the library folder.
                 string GingerExLibFolder = Path.Combine(Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%"), "GingerOffice365Lib");
